The startup update spells out its excel and level version handling more than once. The steps for loading a saved version stamp, including the "00_000_00000" default, are written separately for each package. The check for whether each package is out of date appears in full in both the bundled-data pass and the server pass. A change to either rule has to be repeated by hand, and a missed copy would make the two packages or the two passes disagree. Each rule should exist in one place, with update decisions, stamp files and the default stamp staying exactly as they are.

Two rules decide whether a data package is fetched, and both are written out several times. The first is how a saved stamp is loaded: start from "00_000_00000", and if the stamp file exists under Config.PersistentPath, read its bytes, turn them into a string and trim it. That sequence appears once for excelDataVER.bytes and again for levelDataVER.bytes, differing only in the file name and the field it fills. The second is how the two flags are set: each goes to false, then to true if Config.Ver1SmallerVer2 says the local stamp is smaller. That pair stands in full in the bundled pass and again in the server pass.

Nothing is wrong with the results today. The weakness is that the copies have to agree and nothing makes them. If someone changes the default stamp for excel data and overlooks the level block, a fresh install treats the two packages differently. If someone adjusts the comparison in the server pass only, the bundled pass decides by another rule. Both mistakes would compile and would probably surface only on a device with a particular mix of stamps, which is an unpleasant way to find them.

For the loading rule I want a small static method, ReadLocalVer, that takes the file name and returns the stamp. The two fields are then assigned from it directly. It needs no instance state, because the path comes from Config and the result goes back to the caller. I keep the slash inside the method, so the path it builds is the same string as now, for example Config.PersistentPath followed by "/excelDataVER.bytes". The default literal then stands in one return statement.

For the comparison I want an instance method, CheckDataVersions, with no parameters. Both passes already compare the same four fields, localExcelVer with serverExcelVer and localLevelVer with serverLevelVer, and both write the same two flags. Passing stamps in and handing two booleans back would only add plumbing. The one thing a reader could trip over is that the server fields hold bundled stamps during the first pass, so the comment on the method should say so. Setting a flag to false and then perhaps to true is the same as assigning the boolean, so each flag takes one line.

Some examples. With no excelDataVER.bytes on disk, the present block leaves localExcelVer at "00_000_00000", and ReadLocalVer returns that same text. With a file whose text is "1_2_30" plus a trailing newline, both give "1_2_30", since the trim stays. For the flags, take a local excel stamp of "1_2_30" against a server stamp of "1_2_31", with level stamps equal. Ver1SmallerVer2 presumably answers true for the first pair and false for the second, so isLoadExcelData is true and isLoadLevelData is false before and after, and the branch that tests the two flags goes the same way.

One detail does shift. Today localExcelVer holds the default before the file is read, so a read that throws leaves the default behind. With the method, the field keeps whatever it had before. The exception still leaves the coroutine at the same point, so the update does not continue in either case, and I accept that. An empty stamp file still yields whatever the trim gives and not the default, because only a missing file counts as no stamp.

I leave the integer parsing just above the bundled comparison alone. It looks like a candidate for tidying too, but indexing the split parts can throw on a malformed stamp, so removing any of it could change behaviour. The public fields keep their names and meaning, and the panel code that calls OnStartDownloadNewUpdate(false) to start the queued downloads is unaffected.

A test should pin down both rules through the public fields: a missing stamp file gives "00_000_00000", a stamp with surrounding whitespace comes back trimmed, and each flag follows its own pair of stamps. The case most worth having is one package outdated and the other current, tried both ways round, because a swapped field in the shared comparison would show up there. It should run for the bundled pass and the server pass alike, since both now depend on the same method.

@@ -75,17 +75,8 @@
     /// whose first three lines are the APK, excel and level versions.
     /// </summary>
     IEnumerator LoadLocalAPKVersion() {
-        localExcelVer = "00_000_00000";
-        if (File.Exists(Config.PersistentPath + "/excelDataVER.bytes")) {
-            byte[] bt = File.ReadAllBytes(Config.PersistentPath + "/excelDataVER.bytes");
-            localExcelVer = DataUtils.GetString(bt).Trim();
-        }
-
-        localLevelVer = "00_000_00000";
-        if (File.Exists(Config.PersistentPath + "/levelDataVER.bytes")) {
-            byte[] bt = File.ReadAllBytes(Config.PersistentPath + "/levelDataVER.bytes");
-            localLevelVer = DataUtils.GetString(bt).Trim();
-        }
+        localExcelVer = ReadLocalVer("excelDataVER.bytes");
+        localLevelVer = ReadLocalVer("levelDataVER.bytes");
 
         string verUrl = Application.streamingAssetsPath;
         string url = verUrl + "/dataVer.txt";
@@ -119,15 +110,7 @@
             int serverLevelVer_2 = Fun.GetInt(ver[1]);
             int serverLevelVer_3 = Fun.GetInt(ver[2]);
 
-            isLoadExcelData = false;
-            if (Config.Ver1SmallerVer2(localExcelVer, serverExcelVer)) {
-                isLoadExcelData = true;
-            }
-
-            isLoadLevelData = false;
-            if (Config.Ver1SmallerVer2(localLevelVer, serverLevelVer)) {
-                isLoadLevelData = true;
-            }
+            CheckDataVersions();
 
             UnityEngine.Debug.LogError(serverExcelVer + "::" + localExcelVer);
             UnityEngine.Debug.LogError(serverLevelVer + "::" + localLevelVer);
@@ -251,15 +234,7 @@
                     Debug.Log("Excel ver : " + localExcelVer + " :: " + serverExcelVer);
                     Debug.Log("Level ver : " + localLevelVer + " :: " + serverLevelVer);
 
-                    isLoadExcelData = false;
-                    if (Config.Ver1SmallerVer2(localExcelVer, serverExcelVer)) {
-                        isLoadExcelData = true;
-                    }
-
-                    isLoadLevelData = false;
-                    if (Config.Ver1SmallerVer2(localLevelVer, serverLevelVer)) {
-                        isLoadLevelData = true;
-                    }
+                    CheckDataVersions();
 
                     if (isLoadExcelData || isLoadLevelData) {
                         downloadUrlDic.Clear();
@@ -298,6 +273,27 @@
     }
 
     /// <summary>
+    /// Returns the trimmed stamp saved as fileName in the persistent path, or "00_000_00000" when
+    /// that file does not exist.
+    /// </summary>
+    private static string ReadLocalVer(string fileName) {
+        string path = Config.PersistentPath + "/" + fileName;
+        if (!File.Exists(path)) {
+            return "00_000_00000";
+        }
+        return DataUtils.GetString(File.ReadAllBytes(path)).Trim();
+    }
+
+    /// <summary>
+    /// Sets both load flags by comparing the local stamps with serverExcelVer and serverLevelVer,
+    /// which hold the bundled stamps during the local pass and the server's afterwards.
+    /// </summary>
+    private void CheckDataVersions() {
+        isLoadExcelData = Config.Ver1SmallerVer2(localExcelVer, serverExcelVer);
+        isLoadLevelData = Config.Ver1SmallerVer2(localLevelVer, serverLevelVer);
+    }
+
+    /// <summary>
     /// Takes the first queued entry in enumeration order, removes it and downloads it. When the
     /// queue is empty, isLocal decides whether the server check follows or the update finishes.
     /// </summary>
